Random edge spawns should follow the arena bounds everywhere. Five waves (Z, Caltavel_Tunn, Caltavel_EPowerpix, Caltavel_EChase and Caltavel_EChaseSnake) each work out a random edge point on their own, and the copies have drifted. Caltavel_Tunn's left and right shots start at a fixed 9 whatever DungeonMaster.xBound is. In Caltavel_EDbuzzWheelsides, half the rounds place the sideways pair using the vertical bound, so it can appear inside the arena.

All of these should start from the correct shared bound, with the edge rule kept in one place. Keep the edge odds, spread along each edge, timings, patterns and fixed scripted entrances as they are.

The weakness I want to remove is that "a random point on one of the four edges" is worked out again in every wave that needs it. Z does it for its burst of 309 shots, Caltavel_Tunn does it for a similar burst, and Caltavel_EPowerpix, Caltavel_EChase and Caltavel_EChaseSnake each carry their own four-way chain. Each copy chooses an edge, pins one coordinate to a bound and draws the other one. Nothing ties them together, so a correction to one does not reach the rest.

That separation already has a visible cost. In the Caltavel_Tunn burst, the top and bottom shots start at plus or minus DungeonMaster.yBound, but the left and right ones set x to a literal 9 or -9. Z, doing the same job, uses DungeonMaster.xBound for those sides. The comment above the Caltavel_Tunn loop even records the difference, which tells a reader what happens but gives no reason for it.

Caltavel_EDbuzzWheelsides has a related slip. Each round draws a as 2 or 3 and fills x1, y1, x2 and y2. For a equal to 2, x1 is DungeonMaster.xBound plus 0.5. For a equal to 3, x1 is DungeonMaster.yBound plus 0.5, although x1 is a horizontal coordinate and feeds the pair that moves along the horizontal axis. The two cases otherwise mirror each other's roles, so I read this as the wrong bound and not as a deliberate second distance.

To put numbers on it, suppose xBound is 8 and yBound is 5. A Caltavel_Tunn shot from the right edge with y drawn as 2 starts today at (9, 2), one unit past the bound; I want (8, 2). If xBound were 10 instead, the same shot would start today at (9, 2), a unit inside the arena, and should start at (10, 2). When xBound happens to be exactly 9, the old and new positions coincide, which is probably why the literal is easy to overlook.

With the same bounds of 8 and 5, take an a equal to 3 round where y1 comes out as -4.5. Today x1 is 5.5, so the sideways 218 pair starts at (5.5, -4.5) and (-5.5, 4.5), well inside the left and right edges. With the horizontal bound it starts at (8.5, -4.5) and (-8.5, 4.5), half a unit outside, just as the a equal to 2 round already does. The vertical pair keeps its x2 and y2 untouched.

For the shared rule I want two small static methods near the top of the class. randomPointOnEdge takes an edge number and returns a point on that edge, and inwardFromEdge gives the direction pointing into the arena from the same number. The numbering follows the one three of the waves already use: 0 right, 1 left, 2 top, 3 bottom. Splitting them matters because the 145, 146 and 147 placements always pass Vector2.right and have no use for an inward direction; only the two 309 bursts need both.

I considered simply replacing the two literals in Caltavel_Tunn and the one wrong bound, leaving the copies alone. That would cure today's positions but keep five places that can drift again. I also considered one method that places the 309 shot itself, but the two bursts pass different trailing arguments, since Caltavel_Tunn adds rand at the end. Returning a position and a direction leaves each wave in charge of its own pattern call.

One difference between the copies has to survive. Z draws along an edge up to the bound itself, while the other four waves add 1 to the upper limit. How that 1 behaves depends on whether the bounds are declared as ints or floats: with ints it makes the upper bound reachable, with floats it lets the draw run up to one unit past it. I do not want to settle that question here, so the method takes an int named over that is added to the upper limit. Z passes 0 and the others pass 1.

Making over an int is deliberate. Adding an int to an int bound still selects the int overload of Random.Range, and adding it to a float bound still selects the float one, so each wave draws from exactly the range it draws from now. A float parameter would silently force the float overload and change the spread if the bounds are ints.

The odds also need care, because the bursts pick an edge differently from the other waves. Today they first draw 0 or 1 for a horizontal or vertical edge, then the free coordinate, then 0 or 1 for the side. That is a half times a half, so a quarter for each edge. A single Random.Range(0,4) gives the same quarter, and the free coordinate is still drawn uniformly along whichever edge comes up.

What does change is the number of draws: a 309 shot spends two on its position instead of three. If something seeds UnityEngine.Random to replay a run, the sequence after a burst would come out differently, even though every probability is equal. I think that is acceptable for wave scripts that are random by design, but it is worth checking that no replay feature depends on it. In Caltavel_EPowerpix, Caltavel_EChase and Caltavel_EChaseSnake the edge is still drawn first and the coordinate second, so those keep their order.

There is a small typing point in the bursts. They hand placePattern a Vector3 today, while the chase waves hand it a Vector2. I store the returned Vector2 in a Vector3 local before the 309 calls, using Unity's implicit conversion, which sets z to 0 just as the two-argument Vector3 constructor does. The argument types at each call therefore stay as they are, and I need not assume anything about how placePattern is declared.

I am leaving the scripted entrances alone. The 122 sources in Caltavel_EChaseSnake come in from coordinates chosen by hand, and the same goes for the fixed starts in Z; they are part of the choreography and not picks of a random edge. The wave coroutines keep their names and signatures, so the wave switch that returns Caltavel_Tunn, Caltavel_EChase, Z and the rest by number carries on unchanged. Because A_Waves is a partial class, the new method names must not clash with members in its other parts; I choose descriptive ones, and a build will confirm it.

A test should set the bounds to values where neither matches 9 and the two clearly differ, such as 8 and 5. It should pin that each edge number yields its fixed coordinate exactly at the bound, that the free coordinate stays between the negative bound and the bound plus over, and that the inward direction opposes the edge. For the waves themselves, recording the placements is enough: every sideways 309 shot in Caltavel_Tunn starts at plus or minus 8, and every sideways 218 pair in Caltavel_EDbuzzWheelsides starts at plus or minus 8.5, whichever value a takes.

@@ -2,8 +2,9 @@
  * Wave scripts for this part of A_Waves, each a static coroutine that places patterns through pix
  * (Z also spawns enemies through lonePix), timed by WaitForSeconds yields and randomised with
  * UnityEngine.Random. Spawn points come either from fixed coordinates near ±9 horizontally and ±6
- * to ±8 vertically, or from DungeonMaster.xBound and yBound, so edge placements follow those
- * shared bounds. Each coroutine hands control back to wm at its end: Z calls wm.launchWave(5), and
+ * to ±8 vertically, or from DungeonMaster.xBound and yBound. Every point on a randomly picked edge
+ * comes from randomPointOnEdge, so those placements follow the shared bounds in one place. Each
+ * coroutine hands control back to wm at its end: Z calls wm.launchWave(5), and
  * the others call wm.nextWave with a number after their last placement. The waits only take effect
  * when Unity runs these as coroutines.
  */
@@ -13,6 +14,58 @@
 
 
 public partial class A_Waves : MonoBehaviour {
+
+	/// <summary>
+	/// Returns a random point on one edge of the shared bounds. edge is 0 for right, 1 for left, 2
+	/// for top and 3 for bottom, so Random.Range(0,4) picks each edge with equal chance. One
+	/// coordinate sits exactly on the bound and the other is drawn along the edge.
+	/// </summary>
+	/// <param name="edge">Which edge to use, 0..3 as above.</param>
+	/// <param name="over">
+	/// Added to the upper limit of the draw along the edge. It is an int so that it never changes
+	/// which overload of Random.Range the bounds select.
+	/// </param>
+	static private Vector2 randomPointOnEdge(int edge, int over){
+		float x, y;
+		switch (edge)
+		{
+			case 0:
+			x = DungeonMaster.xBound;
+			y = Random.Range(-DungeonMaster.yBound, DungeonMaster.yBound + over);
+			break;
+			case 1:
+			x = -DungeonMaster.xBound;
+			y = Random.Range(-DungeonMaster.yBound, DungeonMaster.yBound + over);
+			break;
+			case 2:
+			x = Random.Range(-DungeonMaster.xBound, DungeonMaster.xBound + over);
+			y = DungeonMaster.yBound;
+			break;
+			default:
+			x = Random.Range(-DungeonMaster.xBound, DungeonMaster.xBound + over);
+			y = -DungeonMaster.yBound;
+			break;
+		}
+		return new Vector2(x,y);
+	}
+
+	/// <summary>
+	/// Returns the unit direction that points into the arena from an edge, with the same edge
+	/// numbers as randomPointOnEdge.
+	/// </summary>
+	static private Vector2 inwardFromEdge(int edge){
+		switch (edge)
+		{
+			case 0:
+			return -Vector2.right;
+			case 1:
+			return Vector2.right;
+			case 2:
+			return -Vector2.up;
+			default:
+			return Vector2.up;
+		}
+	}
 
 	/// <summary>
 	/// Staged wave: a 328 or 329 pair, then one of four 325 layouts with three follow-up volleys,
@@ -111,47 +164,11 @@
 		int looper = Random.Range(3,12);
 		for(int g = 0; g < looper; g++)
 		{
-			// The first draw picks a horizontal edge (random x, top or bottom) or a vertical edge
-			// (random y, left or right). j is then reused for the second draw, which picks the
-			// side, and the direction always points inward.
-			int j = Random.Range(0,2);
-			float x = 0;
-			float y = 0;
-			Vector2 dir = Vector2.zero;
-			if(j == 0)
-			{
-				x = Random.Range(-DungeonMaster.xBound, DungeonMaster.xBound);
-				j = Random.Range(0,2);
-				if(j == 0)
-				{
-					y = DungeonMaster.yBound;
-					dir = -Vector2.up;
-					pix.placePattern(309, new Vector3(x,y), dir, 1, 1, 103);
-				}
-				if(j == 1)
-				{
-					y = -DungeonMaster.yBound;
-					dir = Vector2.up;
-					pix.placePattern(309, new Vector3(x,y), dir, 1, 1, 103);
-				}
-			}
-			else if(j  == 1)
-			{
-				y = Random.Range(-DungeonMaster.yBound, DungeonMaster.yBound);	
-				j = Random.Range(0,2);
-				if(j == 0)
-				{
-					x = DungeonMaster.xBound;
-					dir = -Vector2.right;
-					pix.placePattern(309, new Vector3(x,y), dir, 1, 1, 103);
-				}
-				if(j == 1)
-				{
-					x = -DungeonMaster.xBound;
-					dir = Vector2.right;
-					pix.placePattern(309, new Vector3(x,y), dir, 1, 1, 103);
-				}
-			}
+			// Each shot starts at a random point on a random edge and always points inward. The
+			// draw along the edge stops at the bound itself, hence the 0.
+			int edge = Random.Range(0,4);
+			Vector3 pos = randomPointOnEdge(edge, 0);
+			pix.placePattern(309, pos, inwardFromEdge(edge), 1, 1, 103);
 			yield return new WaitForSeconds(0.5f);
 		}
 		yield return new WaitForSeconds(2.5f);		
@@ -281,50 +298,15 @@
 			pix.placePattern(150, new Vector2(DungeonMaster.xBound - 0.5f, DungeonMaster.yBound + 1f), -Vector2.up, 1);
 		}
 		
-		// Similar to the burst in Z, but each shot also passes rand (0..3), and the left and right
-		// shots start at a fixed x = ±9.
+		// Similar to the burst in Z, but each shot also passes rand (0..3), and the draw along the
+		// edge has 1 added to its upper limit.
 		int j = Random.Range(6,12);
 		for(int g = 0; g < j; g++)
 		{
 			int rand = Random.Range(0,4);
-			int i = Random.Range(0,2);
-			float x = 0;
-			float y = 0;
-			Vector2 dir = Vector2.zero;
-			if(i == 0)
-			{
-				x = Random.Range(-DungeonMaster.xBound, DungeonMaster.xBound + 1);
-				i = Random.Range(0,2);
-				if(i == 0)
-				{
-					y = DungeonMaster.yBound;
-					dir = -Vector2.up;
-					pix.placePattern(309, new Vector3(x,y), dir, 1, 1, 103,rand);
-				}
-				if(i == 1)
-				{
-					y = -DungeonMaster.yBound;
-					dir = Vector2.up;
-					pix.placePattern(309, new Vector3(x,y), dir, 1, 1, 103,rand);
-				}
-			}
-			else if(i  == 1)
-			{
-				y = Random.Range(-DungeonMaster.yBound, DungeonMaster.yBound + 1);	
-				i = Random.Range(0,2);
-				if(i == 0)
-				{
-					x = 9;
-					dir = -Vector2.right;
-					pix.placePattern(309, new Vector3(x,y), dir, 1, 1, 103,rand);
-				}
-				if(i == 1)
-				{
-					x = -9;
-					dir = Vector2.right;
-					pix.placePattern(309, new Vector3(x,y), dir, 1, 1, 103,rand);
-				}
-			}
+			int edge = Random.Range(0,4);
+			Vector3 pos = randomPointOnEdge(edge, 1);
+			pix.placePattern(309, pos, inwardFromEdge(edge), 1, 1, 103,rand);
 			yield return new WaitForSeconds(1);
 		}
 		wm.nextWave(4);
@@ -367,31 +349,8 @@
 	static private IEnumerator Caltavel_EPowerpix(){
 		for(int j = 1; j < 8; j++)
 		{		
-			// i picks the edge (0 right, 1 left, 2 top, 3 bottom), and the free coordinate is
-			// drawn along that edge.
-			int i = Random.Range(0,4);
-			float x, y;
-			if(i == 0)
-			{
-				x = DungeonMaster.xBound;
-				y = Random.Range(-DungeonMaster.yBound, DungeonMaster.yBound + 1);
-			}
-			else if(i == 1)
-			{
-				x = -DungeonMaster.xBound;
-				y = Random.Range(-DungeonMaster.yBound, DungeonMaster.yBound+ 1);
-			}
-			else if(i == 2)
-			{
-				y = DungeonMaster.yBound;
-				x = Random.Range(-DungeonMaster.xBound, DungeonMaster.xBound+ 1);
-			}
-			else
-			{
-				y = -DungeonMaster.yBound;
-				x = Random.Range(-DungeonMaster.xBound, DungeonMaster.xBound + 1);
-			}
-			Vector2 randompos = new Vector2(x,y);
+			// Every pass picks its own edge, so several of the seven can share one.
+			Vector2 randompos = randomPointOnEdge(Random.Range(0,4), 1);
 			pix.placePattern (147, randompos, Vector2.right, j);
 		}
 		wm.nextWave(0.5f);
@@ -412,29 +371,7 @@
 		// then one 0.5 s wait.
 		for(int j = 0; j < 1; j++)
 		{	
-			int i = Random.Range(0,4);
-			float x, y;
-			if(i == 0)
-			{
-				x = DungeonMaster.xBound;
-				y = Random.Range(-DungeonMaster.yBound, DungeonMaster.yBound + 1);
-			}
-			else if(i == 1)
-			{
-				x = -DungeonMaster.xBound;
-				y = Random.Range(-DungeonMaster.yBound, DungeonMaster.yBound+ 1);
-			}
-			else if(i == 2)
-			{
-				y = DungeonMaster.yBound;
-				x = Random.Range(-DungeonMaster.xBound, DungeonMaster.xBound+ 1);
-			}
-			else
-			{
-				y = -DungeonMaster.yBound;
-				x = Random.Range(-DungeonMaster.xBound, DungeonMaster.xBound + 1);
-			}
-			Vector2 randompos = new Vector2(x,y);
+			Vector2 randompos = randomPointOnEdge(Random.Range(0,4), 1);
 			// The four positions are the point and its mirrors across both axes, e.g. (xBound, 2)
 			// also yields (-xBound, -2), (-xBound, 2) and (xBound, -2).
 			pix.placePattern (pat, randompos, Vector2.right, 1, 4, 7);
@@ -454,29 +391,7 @@
 		int big = Random.Range(0,3);
 		for(int g = 0; g < 4; g++)
 		{
-			int i = Random.Range(0,4);
-			float x, y;
-			if(i == 0)
-			{
-				x = DungeonMaster.xBound;
-				y = Random.Range(-DungeonMaster.yBound, DungeonMaster.yBound + 1);
-			}
-			else if(i == 1)
-			{
-				x = -DungeonMaster.xBound;
-				y = Random.Range(-DungeonMaster.yBound, DungeonMaster.yBound+ 1);
-			}
-			else if(i == 2)
-			{
-				y = DungeonMaster.yBound;
-				x = Random.Range(-DungeonMaster.xBound, DungeonMaster.xBound+ 1);
-			}
-			else
-			{
-				y = -DungeonMaster.yBound;
-				x = Random.Range(-DungeonMaster.xBound, DungeonMaster.xBound + 1);
-			}
-			Vector2 randompos = new Vector2(x,y);
+			Vector2 randompos = randomPointOnEdge(Random.Range(0,4), 1);
 			// Each of the four rounds places a 145 pair mirrored through the origin. The 122
 			// source sits on one side in even rounds and on the opposite side in odd rounds.
 			pix.placePattern (145, randompos, Vector2.right, 1, 4, 7);
@@ -552,7 +467,8 @@
 			pix.placePattern(144, new Vector3(DungeonMaster.xBound,-DungeonMaster.yBound - 3, 0), -Vector2.right+Vector2.up, 4, 8, 6);
 		}
 		// Six rounds half a second apart. a is 2 or 3, and both cases set all four coordinates, so
-		// none keeps its zero default.
+		// none keeps its zero default. Either way the sideways pair starts half a unit beyond
+		// xBound.
 		for(int j = 0; j < 6; j++)
 		{
 			int a = Random.Range(2,4);
@@ -568,7 +484,7 @@
 			if(a == 3)
 			{
 				y1 = -1 * Random.Range(4f,6f);
-				x1 = DungeonMaster.yBound + 0.5f;
+				x1 = DungeonMaster.xBound + 0.5f;
 				y2 = DungeonMaster.yBound + 4;
 				x2 = -1 * Random.Range(4f,7.5f);		
 			}
